The sonar image layer builds each ping segment's quad by writing out four nearly identical `PositionFrame` constructions inline. Each repeats the block index, the upper limit, the depth ratio and the time-over-1000 x value, so a slip in one corner would go unnoticed. The time and range mappings are also two overloads of one name, chosen only by whether the argument is an int or a double. A time value of the wrong type would quietly be mapped as a range.

Please simplify the quad construction and make the two mappings unmistakable. The geometry uploaded to the renderer must stay exactly the same.

Today `BuildGeometry` walks every index entry that overlaps the window and splits it at its `ping_times`. For each segment it works out the start and end ping index and the start and end time. From these it derives two x positions, `leftTopXPos` and `nextPingStartPos`, and two texture fractions, `leftTopTexture` and `rightBottomTexture`. It then builds a `SonarPingBlock` from four `PositionFrame` values written out in full. Each corner differs in only three things: which time it uses, which limit it uses, and which of the texture values it takes in its two texture slots. Every other argument is the same in all four: the leading `0f`, `blockIndex`, `(float)entry.upper_limit` and `depth_ratio`.

That makes the block hard to read and easy to get wrong. A reviewer has to compare four long lines column by column to confirm that left corners use `pingTime` and `leftTopTexture`, and that right corners use `nextPingStart` and `rightBottomTexture`. The x value stored in the frame is also computed separately from the world x, even though both come from the same time.

The second weakness is the pair of `PositionToWorld` overloads. The `int` version maps a time to -1..1 over `min_time` and `time_range`. The `double` version maps a range with a flip over `min_range` and `limits_range`. Which mapping runs depends only on the static type of the argument. Today the calls happen to line up: `pingTime` and `nextPingStart` are ints, and the limits are floating point. But nothing at the call site says "time" or "range". If a time ever arrived as a double, say something derived from the viewer `Position`, it would be mapped as a range without any complaint.

I want one helper that builds the whole quad for a segment and one that builds a single corner. The corner helper takes the corner's time and limit, its two texture values, and the values shared by every corner of the entry. It computes `TimeToWorld(time)`, `RangeToWorld(limit)` and `time / 1000f` itself. The quad helper calls it four times, with left-top, right-top, right-bottom and left-bottom in that order. It also passes `startTime / 1000f` as the block's x, exactly as `leftTopXPos` was passed before. The loop keeps its job of finding the segment bounds and the texture fractions, then hands them over in one call.

I considered an alternative: keep the frames inline and only hoist `blockIndex`, the upper limit and the depth ratio into locals. That barely helps. The four constructor calls would still be there, and so would the twin time and x conversions. I also considered folding the texture fraction into the helper. That would mean passing `entry.num_pings` and `pingTextureScale` through. The helper's signature would then depend on the entry's own field types, and I can only infer those, so I keep that arithmetic in the loop.

For the mappings, I rename the overloads to `TimeToWorld(int)` and `RangeToWorld(double)` and keep their bodies character for character. I deliberately do not merge them into one shared "normalize" function. The time formula casts to float before multiplying by `2f`. The range formula does all its arithmetic in double and flips the sign after the cast. A shared version could shift results in the last float bit, and this task is about keeping the uploaded vertices identical. Both methods are private, so no other file depends on the old name. The only outside use of this class is `SonarPlotBase` constructing it with the plot and view model, and that constructor does not change.

One detail must survive on purpose. Every corner, including the two bottom ones, currently passes `(float)entry.upper_limit` as its eighth argument. That looks odd, but it is current behaviour, and whatever reads that slot probably expects it. The corner helper therefore takes the entry's upper limit as a separate parameter from the corner's own limit. The quad helper passes `upperLimit` there for all four corners, and a comment in the helper says so. Widening the limits to double is safe. The existing calls already resolve to the `double` overload, so the limits are float or double, and in either case converting to double and back to float reproduces the same value.

The times are a similar case. `pingTime` and `nextPingStart` must be ints today, because any wider type would have picked the `double` overload. So typing the helper's time parameters as `int` accepts exactly what the loop already has. `time / 1000f` in the helper is the same expression as `pingTime / 1000f` and `nextPingStart / 1000f` in the loop. I also declare the loop counter in the `for` statement instead of as a separate `int index;` before the entry loop. Nothing after the loop reads it, and the wider scope only invites reuse.

Here is a worked example. Take `min_time` 0, `time_range` 10000, `min_range` 0 and `limits_range` 50. Take an entry with `ping_times` (0,1000),(40,1800), `num_pings` 100, `end_time` 2500, `upper_limit` 10, `lower_limit` 30, and `pingTextureScale` 1. The first segment runs from 1000 to 1800 in time, with textures 0 to 0.4. Its left corners get world x -0.8 and its right corners -0.64. Top corners get world y 0.6 and bottom corners -0.2. The stored x values are 1.0 and 1.8, and all four corners carry 10 as their eighth value. The second segment runs from 1800 to 2500, with world x -0.64 to -0.5 and textures 0.4 to 1.0. The current lines produce these values, and the new helpers produce the same ones, in the same corner order and the same `blockList` order.

The edge cases are unchanged. The last segment still runs to `end_time` and `num_pings`, because the bounds logic stays in the loop untouched. A zero `num_pings` still yields the same non-finite texture fraction as before, since that arithmetic is not touched. A zero `time_range` or `limits_range` still gives the same infinities or NaNs, because the mapping bodies are unchanged. `SegmentMeshBuilder.BuildMesh` and `UploadGeometry` receive the same list.

A test should build a small index like the one above, run the layer, and compare the uploaded vertex and index arrays element by element against the values computed for the current code. It should check in particular the eighth field of the bottom corners and the block's x. A second case with a single `ping_times` entry pins down the path where the segment ends at `end_time`.

@@ -45,7 +45,6 @@
         var upperTime = (int)Math.Round(sonarWindow.SonarViewerViewModel.Position);
 
         List<SonarPingBlock> blockList = new List<SonarPingBlock>();
-        int index;
         foreach (var entry in sonarIndex.SonarFileIndexEntries.Where((x) =>
             {
                 // Every entry that overlaps the window is drawn, the one under way at the position
@@ -61,7 +60,7 @@
             extentProvider.GetExtents(entry, out bottomTexture, out pingTextureScale, out blockIndex);
 
             float depth_ratio = (float)Math.Abs(entry.lower_limit);
-            for (index = 0; index < entry.ping_times.Count; index++)
+            for (int index = 0; index < entry.ping_times.Count; index++)
             {
                 var pingIndex = entry.ping_times[index].Item1;
                 var pingTime = entry.ping_times[index].Item2;
@@ -78,23 +77,11 @@
                     nextPingStart = entry.ping_times[index + 1].Item2;
                 }
 
-                // Times are divided by 1000 for the x values stored with the frames and the block.
-                float leftTopXPos = pingTime / 1000f;
-                float nextPingStartPos = nextPingStart / 1000f;
                 float leftTopTexture = ((float)pingIndex / entry.num_pings) * pingTextureScale;
                 float rightBottomTexture = ((float)nextPingIndex / entry.num_pings) * pingTextureScale;
 
-                // Top corners take 0 and bottom corners bottomTexture in the same texture slot,
-                // while left corners take leftTopTexture and right corners rightBottomTexture.
-                blockList.Add(new SonarPingBlock(blockIndex, leftTopXPos, ePortStarboard.Port,
-                    // Left top
-                    new PositionFrame(PositionToWorld(pingTime), PositionToWorld(entry.upper_limit), 0f, 0f, leftTopTexture, blockIndex, leftTopXPos, (float)entry.upper_limit, depth_ratio),
-                    // Right top
-                    new PositionFrame(PositionToWorld(nextPingStart), PositionToWorld(entry.upper_limit), 0f, 0f, rightBottomTexture, blockIndex, nextPingStartPos, (float)entry.upper_limit, depth_ratio),
-                    // Right bottom
-                    new PositionFrame(PositionToWorld(nextPingStart), PositionToWorld(entry.lower_limit), 0f, bottomTexture, rightBottomTexture, blockIndex, nextPingStartPos, (float)entry.upper_limit, depth_ratio),
-                    // Left bottom
-                    new PositionFrame(PositionToWorld(pingTime), PositionToWorld(entry.lower_limit), 0f, bottomTexture, leftTopTexture, blockIndex, leftTopXPos, (float)entry.upper_limit, depth_ratio)));
+                blockList.Add(BuildPingBlock(blockIndex, pingTime, nextPingStart, entry.upper_limit, entry.lower_limit,
+                    leftTopTexture, rightBottomTexture, bottomTexture, depth_ratio));
             }
         }
 
@@ -105,14 +92,42 @@
         imageRenderer.UploadGeometry(vertices.ToArray(), indices.ToArray());
     }
 
-    private float PositionToWorld(int x)
+    /// <summary>
+    /// Builds the quad for one ping segment spanning startTime..endTime and upperLimit..lowerLimit.
+    /// </summary>
+    private SonarPingBlock BuildPingBlock(int blockIndex, int startTime, int endTime, double upperLimit, double lowerLimit,
+        float leftTexture, float rightTexture, float bottomTexture, float depthRatio)
+    {
+        // Top corners take 0 and bottom corners bottomTexture in the same texture slot,
+        // while left corners take leftTexture and right corners rightTexture.
+        return new SonarPingBlock(blockIndex, startTime / 1000f, ePortStarboard.Port,
+            // Left top
+            CreateCorner(startTime, upperLimit, 0f, leftTexture, blockIndex, upperLimit, depthRatio),
+            // Right top
+            CreateCorner(endTime, upperLimit, 0f, rightTexture, blockIndex, upperLimit, depthRatio),
+            // Right bottom
+            CreateCorner(endTime, lowerLimit, bottomTexture, rightTexture, blockIndex, upperLimit, depthRatio),
+            // Left bottom
+            CreateCorner(startTime, lowerLimit, bottomTexture, leftTexture, blockIndex, upperLimit, depthRatio));
+    }
+
+    private PositionFrame CreateCorner(int time, double limit, float verticalTexture, float horizontalTexture,
+        int blockIndex, double upperLimit, float depthRatio)
+    {
+        // Times are divided by 1000 for the x value stored with the frame (and the block); every
+        // corner carries the entry's upper limit, the bottom corners included.
+        return new PositionFrame(TimeToWorld(time), RangeToWorld(limit), 0f, verticalTexture, horizontalTexture,
+            blockIndex, time / 1000f, (float)upperLimit, depthRatio);
+    }
+
+    private float TimeToWorld(int x)
     {
         // Time maps linearly so min_time goes to -1 and min_time+time_range to 1: min 0, range
         // 10000, x 2500 gives 0.25*2-1 = -0.5.
         return (float)((double)(x - sonarIndex.sonar_index_info.min_time) / (double)sonarIndex.sonar_index_info.time_range) * 2f - 1f;
     }
 
-    private float PositionToWorld(double x)
+    private float RangeToWorld(double x)
     {
         // Range maps with a flip, so min_range goes to +1 and the far end to -1: min 0,
         // limits_range 50, x 10 gives (0.4-1)*-1 = 0.6.
